Let UI code use ImGui's draw callbacks with our controller. Today, a single draw command that carries a user callback makes rendering throw "User Draw Not Handled", so the rest of that frame is lost and a window cannot embed its own OpenGL drawing.

Such callbacks should run at their place in the draw order, and the UI commands after them should still render correctly even if the callback changed the render state. ImGui's reserved "reset render state" value should be honoured too. Callers should be able to write callbacks against a public delegate type, ImGuiController.UserDrawCallback. Frames without callbacks should look as they do now.

The command loop has two branches, and the one for a non-zero UserCallback only throws an Exception with the text "User Draw Not Handled". ImGui offers callbacks precisely so that an application can slot its own drawing between UI commands, so this controller refuses a normal part of the draw data it is given. The throw also costs more than the one command: every later command in the frame is lost, and so is the closing GL.Scissor call that resets the rectangle to the whole window.

Running the callback is the easy half. The harder half is what it leaves behind. A callback that draws its own geometry will typically enable depth testing, bind another program and vertex array, and perhaps change the viewport. The UI commands after it depend on the state that renderImGui establishes before the loop, starting with blending and ending with the buffer bindings and the active texture unit. That state has to be established again once the callback returns.

At the moment the setup is straight-line code at the front of renderImGui, so there is nothing to call a second time. I could save and restore individual GL values around each callback, but that means a long list of queries and a guess about what a callback might touch. Reapplying the state this controller needs is simpler and cannot drift from the first setup, because it is the same code. So I split renderImGui at its natural seams: it computes the framebuffer size and scales the clip rectangles, then calls setupRenderState, then drawCommandLists. The statements keep their order, so a frame without callbacks issues the same GL calls as today.

ScaleClipRects has to stay in renderImGui and out of the repeated part. It multiplies the rectangles stored in the draw data, so a second call would scale them again. With a framebuffer scale of 2, a clip edge at 100 becomes 200 once, which is right, but it would become 400 if the scaling ran again after a callback. Keeping it ahead of setupRenderState rules that out.

Texture tracking is the subtle part. The loop remembers the bound texture in last_tex_id, and the drawing branch probably skips the bind when the next command asks for the same id. Suppose a command uses texture 5, a callback then binds texture 9, and the next command uses texture 5 again. If last_tex_id still says 5, the bind is skipped and the UI samples texture 9. After a callback I therefore bind texture 0 and set last_tex_id to IntPtr.Zero, so that the record matches reality. Only resetting the variable would leave a hole for a command whose id is itself zero. The bind comes after setupRenderState because that call makes Texture0 the active unit again.

ImGui also reserves a special callback value, minus one, which asks the renderer to reset its state and is not a function. Jumping to that address would crash the process. runUserCallback compares against new IntPtr(-1) and returns without calling anything. Since the loop reapplies the state after every callback command anyway, returning early is all that the request needs. Today that value ends in the same exception as any other callback.

For invocation, UserCallback arrives as a native function pointer, so I turn it into a delegate with Marshal.GetDelegateForFunctionPointer. The delegate type is public and marked Cdecl. It must be public because a pointer made from a managed delegate maps back to that same delegate, and asking for it as a different type probably fails in the runtime. Callers should create their pointer from UserDrawCallback, and the comment on the type says so. I considered a registry of managed actions keyed by the callback data, but that invents a second protocol next to the one ImGui already has.

The arguments are passed as two IntPtr values, the parent draw list and the command, as in ImGui's own callback signature. A callback can wrap them in ImDrawListPtr and ImDrawCmdPtr to read the clip rectangle or its user data. By then the clip rectangle is already in framebuffer pixels. The scissor rectangle is not set for the callback, so it still holds whatever came before, and the comment tells the author that it is not set from the command's clip rectangle.

There are limits I want written down and not hidden. The delegate must stay reachable until render returns, because ImGui holds only a raw pointer that the garbage collector knows nothing about. State outside this controller's setup, such as a bound framebuffer or the polygon mode, is the callback's own job to put back. An exception thrown by a managed callback still leaves render, as any failure there does now.

As a worked case, take one list with a textured quad, a callback and a second quad. Under the present lines the first quad is drawn, the second command throws, and the second quad never appears. Under the new lines the first quad is drawn, the callback runs, the state is set up again, and the second quad is drawn with its own texture. If the middle command holds minus one, nothing is called, but the state is still reapplied before the second quad.

For callers, the application constructs the controller and uses newFrame, render, darkStyle and shutdown, and none of those signatures change. The one visible difference is that a frame with a callback no longer raises the exception. A caller that puts an invalid address in the command would now crash natively where it used to get a managed error, but that is inherent in accepting function pointers. One thing to check is that bind on the shader and vertex array wrappers always issues the GL call; if either caches its last binding, a callback that binds something directly could fool it.

A test needs a GL context. It should pin that a callback runs exactly once and between its neighbours, that a following quad renders identically after a callback which enables depth testing and binds another program and texture, that minus one invokes nothing, and that a scaled display keeps its clip rectangles scaled only once when a callback is present.

@@ -2,7 +2,9 @@
  * Connects ImGui to OpenGL for one window. Keyboard events update ImGui's input state. After each
  * UI frame, the generated draw lists are copied into CPU byte arrays and uploaded to one vertex
  * buffer and one index buffer. They are then drawn with a shader, a vertex array and per-command
- * scissor rectangles. Callers open a frame with newFrame and finish it with render, which ends the
+ * scissor rectangles. A command that carries a user callback runs it instead of drawing, and the
+ * render state is then set up again for the commands that follow.
+ * Callers open a frame with newFrame and finish it with render, which ends the
  * ImGui frame and then calls updateBuffers before renderImGui, because drawing reads the buffers
  * that the upload fills.
  */
@@ -11,6 +13,7 @@
 using OpenTK.Input;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ImGuiNET;
 
 namespace DISSpy
@@ -134,8 +137,8 @@
         }
 
         /// <summary>
-        /// Sets blend and scissor state and an orthographic projection over the display rectangle,
-        /// then issues one indexed draw per command at its offset in the shared buffers.
+        /// Scales the clip rectangles to framebuffer pixels, sets up the render state and then
+        /// draws the command lists.
         /// </summary>
         private void renderImGui(ImDrawDataPtr draw_data)
         {
@@ -151,6 +154,17 @@
             // below.
             draw_data.ScaleClipRects(io.DisplayFramebufferScale);
 
+            setupRenderState(draw_data, fb_width, fb_height);
+            drawCommandLists(draw_data, fb_width, fb_height);
+        }
+
+        /// <summary>
+        /// Sets blend and scissor state and an orthographic projection over the display rectangle,
+        /// and binds the shader and buffers. Runs once per frame and again after each user callback,
+        /// so it must not change the draw data.
+        /// </summary>
+        private void setupRenderState(ImDrawDataPtr draw_data, int fb_width, int fb_height)
+        {
             // Setup render state: alpha-blending enabled, no face culling, no depth testing, scissor enabled
             GL.Enable(EnableCap.Blend);
             GL.BlendEquation(BlendEquationMode.FuncAdd);
@@ -183,8 +197,14 @@
             GL.BindVertexBuffer(0, myVbo.id, IntPtr.Zero, theVertexSize);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, myIbo.id);
             GL.ActiveTexture(TextureUnit.Texture0);
-
-            // Render command lists
+        }
+
+        /// <summary>
+        /// Issues one indexed draw per command at its offset in the shared buffers, or runs the
+        /// command's user callback if it has one.
+        /// </summary>
+        private void drawCommandLists(ImDrawDataPtr draw_data, int fb_width, int fb_height)
+        {
             int voffset = 0;
             int ioffset = 0;
             // Remembers the bound texture so that consecutive commands using the same texture skip
@@ -201,9 +221,15 @@
 
                     if (cmdPtr.UserCallback != IntPtr.Zero)
                     {
-                        // Commands that carry a user callback are not drawn; any such command
-                        // stops rendering with an exception.
-                        throw new Exception("User Draw Not Handled");
+                        // The callback may change any of the state that the following commands
+                        // rely on, so all of it is set up again.
+                        runUserCallback(cmd_list, cmdPtr);
+                        setupRenderState(draw_data, fb_width, fb_height);
+
+                        // The callback may also have bound another texture; binding none keeps
+                        // last_tex_id in step with what is really bound.
+                        GL.BindTexture(TextureTarget.Texture2D, 0);
+                        last_tex_id = IntPtr.Zero;
                     }
                     else
                     {
@@ -245,6 +271,35 @@
             GL.Scissor(0, 0, myWin.Width, myWin.Height);
         }
 
+        /// <summary>
+        /// Signature of a callback added to an ImGui draw list. The arguments are the native
+        /// addresses of the parent draw list and of the command, and can be wrapped in
+        /// ImDrawListPtr and ImDrawCmdPtr.
+        /// </summary>
+        /// <remarks>
+        /// Create the function pointer from a delegate of this type, and keep that delegate
+        /// referenced until render returns. The command's clip rectangle is already in framebuffer
+        /// pixels, but the scissor rectangle is not set from it. The controller sets up its own
+        /// render state again afterwards; anything else, such as a bound framebuffer or the polygon
+        /// mode, must be restored by the callback.
+        /// </remarks>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void UserDrawCallback(IntPtr parentList, IntPtr cmd);
+
+        /// <summary>
+        /// Calls the function stored in the command's UserCallback.
+        /// </summary>
+        private unsafe void runUserCallback(ImDrawListPtr cmd_list, ImDrawCmdPtr cmdPtr)
+        {
+            // ImGui reserves -1 as a request to reset the render state. It is not a function, and
+            // the caller sets the state up again after every callback command anyway.
+            if (cmdPtr.UserCallback == new IntPtr(-1))
+                return;
+
+            UserDrawCallback callback = Marshal.GetDelegateForFunctionPointer<UserDrawCallback>(cmdPtr.UserCallback);
+            callback((IntPtr)cmd_list.NativePtr, (IntPtr)cmdPtr.NativePtr);
+        }
+
         public static void darkStyle()
         {
             ImGui.StyleColorsDark();
